The two Excel helpers in the data manager fail in ordinary situations. Reading Excel's version throws when the CurVer registry key exists but has no usable default value. It also hands back text such as an empty string that the caller's numeric conversion then rejects, and it never closes the registry key. Closing Excel can throw from outside its error handling when a process exits while the loop is running. It also returns before the killed processes have actually gone. Both helpers should fail quietly and report an unknown version as "no version", so the export path keeps working.

excelVersion opens HKCR\Excel.Application\CurVer read-only. If the key is missing it returns null. Otherwise it casts the default value to string and returns everything after the last dot. The caller does Convert.ToInt16(excelVersion()), so a null result becomes 0. Any string that is not a number makes the caller throw a FormatException.

Three weaknesses follow from those lines. First, the key can exist while the default value is missing. GetValue then returns null, and exlCurVer.LastIndexOf throws a NullReferenceException inside excelVersion itself. Second, the value can be malformed. "Excel.Application." yields an empty string, and a bare "Excel.Application" yields "Application". The method returns either one happily, and the caller's conversion blows up. Third, the RegistryKey is never disposed, so every call leaks a registry handle until finalisation.

closeExcel enumerates processes named Excel and reads p.ProcessName before the try block. ProcessName throws InvalidOperationException once a process has exited. A process that ends between GetProcessesByName and that check therefore escapes the empty catch and aborts the whole loop, leaving later processes running. The Process objects are never disposed either. Kill only starts termination, and the method returns at once. Whatever the caller does next with Excel probably runs while the old process is still holding its files.

For excelVersion I wrap the key in a using block. A null key still returns null, because using tolerates a null resource and Dispose is simply skipped. I read the value with "as string", so a missing or non-string value becomes null without a cast exception, and an empty or null value returns null. I then keep the same suffix rule as today. The suffix is returned only if short.TryParse accepts it. I chose short because the caller converts with Convert.ToInt16. Any suffix that TryParse rejects would also make that conversion throw, so "treat as unknown" is exactly the set of inputs that crash today. When the suffix is accepted, I return the suffix string itself, not a reformatted number. That way every value that works today comes back character for character the same.

I considered returning a fallback such as a default version number. That would guess at an installation detail the registry did not give us. Null already has an established meaning in this method: it is what a missing key returns. I also considered throwing a clearer exception, but the caller has no handler around the conversion, so that would just move the crash. Mapping bad data onto the existing "not found" path is the least surprising choice.

Example values show the difference. With "Excel.Application.16", the old code returns "16" and the new code returns "16", so the caller gets 16 both times. With "Excel.Application.", the old code returns "" and Convert.ToInt16("") throws FormatException. The new code returns null and the caller gets 0. With the default value missing, the old code throws NullReferenceException inside excelVersion, and the new code returns null. A suffix with trailing spaces, such as "16 ", is still returned unchanged, because TryParse's default integer style allows surrounding white space, just as the caller's conversion does.

For closeExcel I move the ProcessName check inside the try. An exited process is then skipped like any other failure, and the loop continues. Each Process is wrapped in using so its handle is released on every path, including the continue. After Kill I call WaitForExit with a bounded timeout of 5000 milliseconds. That covers the asynchronous nature of Kill, and a process that refuses to die cannot hang the caller indefinitely. An unbounded wait would risk freezing the UI thread that probably drives this path, so a bounded wait is the safer compromise. The catch stays empty, matching the method's existing "ignore and move on" policy.

Edge cases for closeExcel: access-denied processes still throw from Kill and are still swallowed. A process that has already exited now no longer aborts the loop. A process that exits during the wait returns early from WaitForExit. The worst-case added delay is the timeout per stubborn process. I do not add a HasExited check, because reading ProcessName inside the try already covers the exited case without changing which processes get killed.

Both comments that describe the old behaviour need mending. The excelVersion comment now has to say the key is closed and that a missing, empty or non-numeric value also gives null. It keeps the "Excel.Application.16 gives 16" example, which remains true. The closeExcel comment has to say that the name check is guarded as well, and why the method waits after killing.

A test for excelVersion is awkward against the real registry. It could still pin down the parsing rule by exercising values such as "Excel.Application.16", "Excel.Application.", "Excel.Application" and an absent value, expecting "16", null, null and null. For closeExcel, the useful check is that the method completes without throwing when a target process exits mid-loop. It should also confirm that no Excel process is still listed once it returns, provided each one was killable within the timeout.

@@ -20,32 +20,51 @@
     {
         public string excelVersion()
         {
-            string exlCurVer;
             string subKey = "Excel.Application\\CurVer";
-            // The key is opened read-only; if it is missing, the method returns null.
-            RegistryKey rKCurVer = Registry.ClassesRoot.OpenSubKey(subKey, false);
-            if (rKCurVer != null)
+            // The key is opened read-only and closed again; if it is missing, has no default
+            // value, or the value does not end in a number, the method returns null.
+            using (RegistryKey rKCurVer = Registry.ClassesRoot.OpenSubKey(subKey, false))
             {
-                exlCurVer = (string)rKCurVer.GetValue(String.Empty);
+                if (rKCurVer == null)
+                    return null;
+
+                string exlCurVer = rKCurVer.GetValue(String.Empty) as string;
+                if (string.IsNullOrEmpty(exlCurVer))
+                    return null;
+
                 // Keeps the text after the last dot, so "Excel.Application.16" gives "16"; a value
-                // with no dot is returned whole.
-                return exlCurVer.Substring(exlCurVer.LastIndexOf(".") + 1);
+                // with no dot is taken whole.
+                string version = exlCurVer.Substring(exlCurVer.LastIndexOf(".") + 1);
+
+                // Callers convert the result to a number, so anything that is not one is treated
+                // as an unknown version rather than handed on.
+                short number;
+                if (!short.TryParse(version, out number))
+                    return null;
+
+                return version;
             }
-
-            return null;
         }
 
         private void closeExcel()
         {
             foreach (Process p in Process.GetProcessesByName("Excel"))
             {
-                if (!string.IsNullOrEmpty(p.ProcessName))
+                using (p)
                 {
                     try
                     {
-                        // A failed kill is ignored, so the loop goes on to the remaining
-                        // processes.
+                        // The process may exit between the lookup and these calls, so reading
+                        // its name is guarded too; any failure is ignored and the loop goes on
+                        // to the remaining processes.
+                        if (string.IsNullOrEmpty(p.ProcessName))
+                            continue;
+
                         p.Kill();
+
+                        // Kill only starts the shutdown; waiting briefly lets the process
+                        // release its files before the caller carries on.
+                        p.WaitForExit(5000);
                     }
                     catch { }
                 }
